The character info panel has an auto-fight button that does nothing when tapped, because nothing ever connects it to the routine that resets every troop's skill priority to its position. Players have no way to trigger that reset from the panel.

Tapping the button should reset the priorities. The button should also show whether tapping it would change anything: enabled when at least one troop with a commander holds a non-default priority, greyed out otherwise. It should update whenever the troop data changes, including after the server confirms a reset. Calling the reset directly must keep working as it does today.

The panel already has `OnDefaultFight`. It walks `kTroops.troops`, skips troops whose `commandercardguid` is `SanguoDef.INVALID_CARD_GUID`, and skips troops whose `SkillPriority` already equals `i + 1`. For each remaining troop it sends one `CSTroopsSetSkillPriority` with `troopindex = i` and `Priority = i + 1`.

`Start` only registers listeners on the five portrait buttons and on `m_kBtnHelp`. `m_kBtnAutoFight` is a public field that nothing subscribes to, so tapping it in the game has no effect. Today the routine is only reached when the method is invoked by name, as the troop tests do with `SendMessage("OnDefaultFight", kPanel.m_kBtnAutoFight)`. Because `OnDefaultFight` already has the `(GameObject go)` signature that `UIEventListener` expects, wiring the button is one more `onClick +=` line next to the help button.

A button that is always live but often sends nothing is confusing. After a reset, or whenever the priorities already match their positions, tapping it does nothing visible. I want its state to reflect whether a reset would send anything.

The panel already has the right moment to check. `Update` polls `GetDataDirtyFlag(DataTypeIndex.DTI_Troops)` and calls `RefreshTroop` whenever the flag moves, and `RefreshTroop` fetches the `SCDataTroops` object. Evaluating the button right after that fetch means it follows every troop change, including the server's answer to our own reset requests. No separate polling is needed.

The button state and `OnDefaultFight` must not disagree about which troops need a reset. So I pull the per-troop test into one predicate, `NeedsDefaultPriority(kTroops, i)`. It returns false for a troop without a commander and otherwise compares `SkillPriority` with `i + 1`. `OnDefaultFight` uses it as its only skip condition. The existing `if (i >= kTroops.troops.Count) return;` inside that loop can never fire, since the loop condition already bounds `i`, so it goes when the loop body is rewritten. The messages sent, their order and their field values stay exactly as they are.

A second helper, `RefreshAutoFightButton`, scans the troops with the same predicate and stops at the first hit. It then sets `isEnabled` on the button's NGUI `UIButton`, which greys the button and stops its clicks. If the button has no `UIButton` component, it is left alone rather than throwing.

I considered disabling the `GameObject` outright with `SetActive`. Hiding the button makes it seem to come and go, so greying it is the better signal.

`RefreshTroop` returns early when the troop data is null, so the call has to sit before that `kTroops == null` check. The helper treats null as "nothing to reset" and greys the button. I also considered calling the helper from `OnDefaultFight` right after sending. The troop data there is still the old data, so the result would be wrong. The dirty-flag path picks up the confirmed values anyway.

Consider three troops: commander g1 with priority 1, no commander with priority 0, and commander g3 with priority 1. Today the button is inert; invoking `OnDefaultFight` by name sends a single message with `troopindex` 2 and `Priority` 3. With the change, the button is enabled because troop 2 differs. Tapping it sends the same single message. Once the server's data arrives with priority 3 on troop 2, the dirty flag changes, `RefreshTroop` runs, and the button greys out. If instead all commanders already match, for example priorities 1 and 3 at indices 0 and 2, nothing is sent and the button is disabled from the first refresh.

Tests should pin down the following:
- The button is enabled when any commander troop's priority is off by position.
- It is disabled when all match, when only commander-less troops differ, and when the troop data is null.
- Calling `OnDefaultFight` by name still sends exactly one request per mismatched commander troop with the same index and priority values.

The `m_kBtnAutoFight` field keeps its name, so the tests' reference to it still compiles.

@@ -32,6 +32,7 @@
         }
         
         UIEventListener.Get(m_kBtnHelp).onClick += OnClickHelp;
+        UIEventListener.Get(m_kBtnAutoFight).onClick += OnDefaultFight;
     }
 
     /// <summary>
@@ -78,6 +79,7 @@
 
         sanguoprotocol.SCDataTroops kTroops = 
             PlayerData.Instance().GetDataObject<sanguoprotocol.SCDataTroops>(DataTypeIndex.DTI_Troops);
+        RefreshAutoFightButton(kTroops);
         if (kTroops == null)
         {
             return;
@@ -127,18 +129,7 @@
 
         for (int i = 0; i < kTroops.troops.Count; i++)
         {
-            if (kTroops.troops[i].commandercardguid == SanguoDef.INVALID_CARD_GUID)
-            {
-                continue;
-            }
-
-
-            if (i >= kTroops.troops.Count)
-            {
-                return;
-            }
-            int nPriority = kTroops.troops[i].SkillPriority;
-            if (nPriority == (i + 1))
+            if (!NeedsDefaultPriority(kTroops, i))
             {
                 continue;
             }
@@ -148,6 +139,44 @@
             netMessage.Priority = i + 1;
             Game.Instance().GetNetMsgSender().Send(netMessage,
                 ProtocolType.CS_REQ_SET_SKILL_PRIORITY);
+        }
+    }
+
+    /// <summary>
+    /// A troop needs a reset when it has a commander and its skill priority is not its index plus one.
+    /// </summary>
+    private bool NeedsDefaultPriority(SCDataTroops kTroops, int iIndex)
+    {
+        if (kTroops.troops[iIndex].commandercardguid == SanguoDef.INVALID_CARD_GUID)
+        {
+            return false;
+        }
+
+        return kTroops.troops[iIndex].SkillPriority != (iIndex + 1);
+    }
+
+    /// <summary>
+    /// Greys out the auto fight button when OnDefaultFight would have nothing to send.
+    /// </summary>
+    private void RefreshAutoFightButton(SCDataTroops kTroops)
+    {
+        bool bNeedReset = false;
+        if (kTroops != null)
+        {
+            for (int i = 0; i < kTroops.troops.Count; i++)
+            {
+                if (NeedsDefaultPriority(kTroops, i))
+                {
+                    bNeedReset = true;
+                    break;
+                }
+            }
+        }
+
+        UIButton kButton = m_kBtnAutoFight.GetComponent<UIButton>();
+        if (kButton != null)
+        {
+            kButton.isEnabled = bNeedReset;
         }
     }
 
